TaxAmount answers for one payment only: how much of it goes beyond the order's subtotal. Anyone holding a list of payments has to ask for each in turn, and every question reloads and replays all the payments of that order. The part of the payment that goes to the subtotal is worked out along the way and then thrown away.

We want to pass in a list of payments and get back, for each one, both its subtotal part and its tax part, reading each order's payments only once. What TaxAmount returns today must not change.

TaxAmount takes one payment, reloads every payment of that payment's order, oldest PaymentDate first, and walks them. vNetTotal starts at the header's SubTotal and shrinks as payments come in, svAmount holds what has been paid beyond it, and the walk breaks off at the chosen payment. All that comes back is taxSubAmount, a single decimal.

That is a poor fit for anyone with a list. If an order has three payments and I want the share of each, I make three calls, each one loads the same three payments, and each one repeats the arithmetic of the call before it. The walk already passes through every earlier payment with the right running totals in hand; it just has no way to report them.

The second loss is the local named amount. Several branches set it to the part of the payment that is not tax, for instance vNetTotal when a payment overshoots, or the remainder of a refund that is larger than the excess. Nothing returns it. A caller who needs that figure has to subtract the result from the payment himself, and nothing in the signature tells him this is valid.

Take SubTotal 100 with payments of 60 and then 48. Today the call for the 60 returns 0 and the call for the 48 returns 8, after two separate loads. With the new lines the order is loaded once and the list holds 60 and 0 for the first payment, 40 and 8 for the second. TaxAmount still gives 0 and 8.

Now add a refund of -20 after those two. svAmount is 8 at that point, so today the selected refund returns -8 and leaves -12 in amount, unseen. The new replay reports -12 and -8. It then puts 12 back into vNetTotal and clears svAmount, as the present code does for a refund that is not the selected one. A later payment of 15 therefore splits into 12 and 3.

The main idea is to stop asking "is this the selected payment" inside the arithmetic. Each branch sets taxSubAmount for the payment in hand and lets the running totals move on, and one yield at the bottom of the loop reports the result. The replay becomes a private iterator over any number of payments, and TaxAmount becomes a thin reader of it that passes its single payment and returns on the matching Id.

I prefer an iterator to a method that fills a list because of how TaxAmount behaves now. It stops at the chosen payment, so nothing about later payments can affect its answer. With yield, returning from the foreach halts the replay at the same point. Had the whole order been computed first, a failure on a later payment would have turned a good answer into 0.

I also considered leaving TaxAmount alone and having the list version call it per payment. That would be a small addition, but it keeps the repeated loading, which is half of the complaint. Copying the walk into a second method would be worse, since two versions of these refund rules would drift apart.

The list version accepts an EntityList of SOPayment, because that is the shape payment reads hand around here. It returns one entry per payment given, in the order given, and leaves out the other payments of those orders: someone who asks about a filtered set should not receive strangers. If a payment does not turn up among its order's payments, it gets tax 0 and its whole amount as the subtotal part, which agrees with the 0 TaxAmount gives in that case. Orders are tracked by SOId in a set, and svAmount is declared inside the per-order loop, so an excess on one order cannot leak into the next. The lookup goes by payment Id, which I take to be unique across orders; that is probably so, but it should be confirmed against the model.

The subtotal part is simply the payment's amount less its tax part. That equals what amount held in every branch that mattered, with one exception: for the "AR Charge" tender the old local was set to minus the excess on an overshoot, and was left untouched for a charge within the subtotal. Since that value never left the method, no caller can depend on it. Two parts that always add up to the payment are easier to reason about, so I do not carry the tender distinction over. vTaxTotal goes as well, because the walk never uses it.

The refund branch needs care. For a selected refund the present code has three live outcomes: 0 when there is no excess, minus the excess when the refund is larger, and the refund itself when it fits within the excess. Setting taxSubAmount to 0 - svAmount covers the first two together, since svAmount is 0 in the first. The trailing else inside the refund block can go, because the amount there is already known to be below zero and the else-if before it catches everything left.

There is a subtle point after that block. A refund that is not selected falls through to the comparison of vPayAmount with vNetTotal, and if the header's SubTotal is negative that comparison can succeed. I keep that movement of the totals as it is, because altering it would alter results. What I must prevent is the fallthrough overwriting the tax part the refund has just been given. So the "already covered" test becomes an else-if tied to the refund test, and the overshoot branch sets taxSubAmount only when vNetTotal is above zero, which a negative amount cannot exceed.

On failures, TaxAmount keeps its empty catch and returns 0, as it does now when the walk fails before reaching the payment. The list version does not catch. A list with silently missing or zeroed shares looks like a complete answer, and a caller adding up tax over many orders would have no hint that a query had failed. The iterator also could not yield from inside a try that has a catch, so the handling belongs in the readers in any case.

A test should pin the 60, 48, -20, 15 sequence on a subtotal of 100, expecting tax parts of 0, 8, -8 and 3, and subtotal parts of 60, 40, -12 and 12, with TaxAmount agreeing on each payment. A refund of -5 after the 48 should give 0 and -5. Two interleaved orders in one list should show that entries keep the input order, that the excess does not cross over, and that each order is loaded once. Passing only the 48 should return a single entry that still accounts for the earlier 60.

@@ -4,13 +4,14 @@
  * filter through a subquery on the SOHeader relation, by the order's location, inventory group,
  * completion date, voided flag or customer. The query runs on the caller's PersistenceManager and
  * the rows come back in a new EntityList, with the larger reads fetched as 1000-row pages until
- * IsLastPage. The card-brand tests hand OfflineCardType to cReceiptCharge, and TaxAmount replays
- * an order's payments in date order to find how much of one payment lies beyond the order's
- * subtotal.
+ * IsLastPage. The card-brand tests hand OfflineCardType to cReceiptCharge. getShares replays the
+ * payments of each order in date order to split the given payments at the order's subtotal, and
+ * TaxAmount uses the same replay to find how much of one payment lies beyond that subtotal.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -20,6 +21,28 @@
 
 namespace WindowsApplication2.Helper_Classes
 {
+    /// <summary>
+    /// One payment split at its order's subtotal. NetAmount and TaxAmount always add up to the
+    /// payment's own amount, and both can be negative for a refund.
+    /// </summary>
+    public class cSoPaymentShare
+    {
+        public cSoPaymentShare(SOPayment payment, decimal netAmount, decimal taxAmount)
+        {
+            Payment = payment;
+            NetAmount = netAmount;
+            TaxAmount = taxAmount;
+        }
+
+        public SOPayment Payment { get; private set; }
+
+        /// <summary>The part that goes to the order's subtotal.</summary>
+        public decimal NetAmount { get; private set; }
+
+        /// <summary>The part that lies beyond the order's subtotal.</summary>
+        public decimal TaxAmount { get; private set; }
+    }
+
     /// <summary>
     /// Holds no state: every member is static and works only on the PersistenceManager and entities
     /// passed to it.
@@ -346,22 +369,74 @@
         }
 
         /// <summary>
-        /// Reloads every payment of vSOPayment's order, oldest PaymentDate first. vNetTotal starts
-        /// at the header's SubTotal and shrinks by each positive payment, and the part of a payment
-        /// that goes past what remains is its tax share. svAmount carries the excess paid so far,
-        /// so later refunds can draw against it. The walk stops at vSOPayment and returns its
-        /// share, or 0 if it is never reached.
+        /// Returns the tax share of vSOPayment, the part of it that lies beyond its order's
+        /// SubTotal. The replay stops at vSOPayment, and the result is 0 if it is never reached.
         /// </summary>
         public static decimal TaxAmount(PersistenceManager pPersMgr, SOPayment vSOPayment)
         {
-            decimal taxSubAmount = 0;
-            decimal amount = 0;
-            decimal svAmount = 0;
-
             try
             {
+                foreach (var share in replayOrders(pPersMgr, new[] { vSOPayment }))
+                {
+                    if (share.Payment.Id == vSOPayment.Id) return share.TaxAmount;
+                }
+            }
+            catch
+            {
+
+            }
+
+            // Any exception in the replay, such as a failing query, is caught and ignored, and the
+            // result is then 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits each of the given payments into its subtotal part and its tax part. The result has
+        /// one entry per given payment, in the same order, and each order's payments are read only
+        /// once. Unlike TaxAmount, a failing query is not caught here.
+        /// </summary>
+        public static List<cSoPaymentShare> getShares(PersistenceManager pPersMgr,
+                                                      EntityList<SOPayment> pPayments)
+        {
+            var sharesById = new Dictionary<object, cSoPaymentShare>();
+            foreach (var share in replayOrders(pPersMgr, pPayments))
+            {
+                sharesById[share.Payment.Id] = share;
+            }
+
+            var shares = new List<cSoPaymentShare>();
+            foreach (SOPayment item in pPayments)
+            {
+                cSoPaymentShare share;
+                // A payment not found among its order's payments has no tax part, as in TaxAmount.
+                if (!sharesById.TryGetValue(item.Id, out share))
+                {
+                    share = new cSoPaymentShare(item, cConvert.ToDecimal(item.Amount), 0);
+                }
+                shares.Add(share);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Reloads every payment of each order found in pPayments, oldest PaymentDate first, and
+        /// yields the split of each one. vNetTotal starts at the header's SubTotal and shrinks by
+        /// each positive payment, and the part of a payment that goes past what remains is its tax
+        /// share. svAmount carries the excess paid so far, so later refunds can draw against it.
+        /// </summary>
+        private static IEnumerable<cSoPaymentShare> replayOrders(PersistenceManager pPersMgr,
+                                                                 IEnumerable<SOPayment> pPayments)
+        {
+            var doneOrders = new HashSet<object>();
+
+            foreach (SOPayment vSOPayment in pPayments)
+            {
+                // An order is replayed only for the first of its payments in the list.
+                if (!doneOrders.Add(vSOPayment.SOId)) continue;
+
+                decimal svAmount = 0;
                 var vNetTotal = cConvert.ToDecimal(vSOPayment.SOHeader.SubTotal);
-                var vTaxTotal = cConvert.ToDecimal(vSOPayment.SOHeader.Tax);
 
                 var mPayments = new EntityList<SOPayment>();
                 var dataQuery = new RdbQuery(typeof(SOPayment));
@@ -377,41 +452,21 @@
                 foreach (SOPayment item in mPayments)
                 {
                     var vPayAmount = cConvert.ToDecimal(item.Amount);
+                    // vPayAmount is reduced below, so the full amount is kept for the split.
+                    var vFullAmount = vPayAmount;
+                    decimal taxSubAmount = 0;
 
                     // A negative amount is a refund and is measured against svAmount, the excess
                     // already paid beyond the subtotal.
                     if (vPayAmount < 0) //Refund amount
                     {
-                        // With no excess on hand, a selected refund ends the walk with
-                        // taxSubAmount still 0.
-                        if (svAmount <= 0 && item.Id == vSOPayment.Id) //If the last payement was a deposit or full payment
-                        {
-                            amount = vPayAmount;
-                            break;
-                        }
-
-                        // Refund larger than the excess, e.g. svAmount 8 and a refund of -20. A
-                        // selected refund returns -8, the whole excess. An unselected one adds the
-                        // other 12 back to vNetTotal and resets svAmount to 0, so later payments
+                        // Refund larger than the excess, e.g. svAmount 8 and a refund of -20. Its
+                        // tax part is -8, the whole excess, or 0 with no excess on hand. The other
+                        // 12 go back to vNetTotal and svAmount is reset to 0, so later payments
                         // must cover that part again.
                         if (vPayAmount < (svAmount > 0 ? 0 - svAmount : svAmount))
                         {
-                            if (item.Id == vSOPayment.Id)
-                            { //If current payment = selected payment
-                                vPayAmount = vPayAmount + svAmount;
-
-                                if (vPayAmount > 0)
-                                    svAmount = svAmount - vPayAmount;
-
-                                taxSubAmount = 0 - svAmount;
-                                if (vPayAmount < 0)
-                                {
-                                    amount = vPayAmount;
-                                }
-
-                                break;
-
-                            }
+                            taxSubAmount = 0 - svAmount;
 
                             if (vPayAmount < 0)
                             {
@@ -424,94 +479,45 @@
                         else if (vPayAmount < 0)
                         {
                             // Refund within the excess: with svAmount 8, a refund of -5 leaves 3,
-                            // and if selected it returns -5.
+                            // and all of it is tax.
                             svAmount = svAmount + vPayAmount;
-                            if (item.Id == vSOPayment.Id)
-                            {
-                                taxSubAmount = vPayAmount;
-                                break;
-                            }
-                        }
-
-                        else
-                        {
-                            if (item.Id == vSOPayment.Id)
-                            {
-                                taxSubAmount = vPayAmount;
-                                break;
-                            }
+                            taxSubAmount = vPayAmount;
                         }
                     }
-                    // Once earlier payments have covered the subtotal, a selected payment counts
-                    // wholly as tax.
-                    if (vNetTotal <= 0)
+                    // Once earlier payments have covered the subtotal, a payment counts wholly as
+                    // tax.
+                    else if (vNetTotal <= 0)
                     {
-                        if (item.Id == vSOPayment.Id)
-                        {
-                            taxSubAmount = vPayAmount;
-                            svAmount = svAmount + vPayAmount;
-                            break;
-                        }
+                        taxSubAmount = vPayAmount;
                     }
 
                     // Example: SubTotal 100 with payments of 60 then 48. The 60 leaves vNetTotal
-                    // at 40 and returns 0 if selected. The 48 goes 8 past 40, so svAmount becomes
-                    // 8, and if it is the selected payment, 8 is returned.
+                    // at 40 and has no tax part. The 48 goes 8 past 40, so svAmount becomes 8 and
+                    // its tax part is 8.
                     if (vPayAmount > vNetTotal) //Last Payment
                     {
                         vPayAmount = vPayAmount - vNetTotal;
 
                         svAmount = svAmount + vPayAmount;
 
-                        if (item.Id == vSOPayment.Id)
-                        {
-                            if (vSOPayment.TenderType != "AR Charge") amount = vNetTotal;
-
-                            if (vPayAmount > 0)
-                            {
-                                taxSubAmount = vPayAmount;
-                                if (vSOPayment.TenderType == "AR Charge") amount = 0 - vPayAmount;
-                            }
-
-                            break;
-                        }
-
-                        // An unselected overpayment uses up the subtotal, so any later positive
-                        // payment counts entirely as excess.
+                        // With nothing left of the subtotal, the tax part was already set above.
+                        if (vNetTotal > 0) taxSubAmount = vPayAmount;
+
+                        // An overpayment uses up the subtotal, so any later positive payment
+                        // counts entirely as excess.
                         vNetTotal = 0;
                     }
 
                     else if (vPayAmount > 0)
                     {
-                        // A payment within the remaining subtotal only reduces it; if it is the
-                        // selected one, none of it is tax and 0 is returned.
+                        // A payment within the remaining subtotal only reduces it, and none of it
+                        // is tax.
                         vNetTotal = vNetTotal - vPayAmount;
-                        if (item.Id == vSOPayment.Id)
-                        {
-                            if (vSOPayment.TenderType != "AR Charge") amount = vPayAmount;
-                            break;
-                        }
                     }
-                    else
-                    {
-                        if (item.Id == vSOPayment.Id)
-                        {
-                            if (vSOPayment.TenderType != "AR Charge") amount = vPayAmount;
-                            break;
-                        }
-                    }
-
+
+                    yield return new cSoPaymentShare(item, vFullAmount - taxSubAmount, taxSubAmount);
                 }
             }
-            catch
-            {
-
-            }
-
-            // Any exception in the walk, such as a failing query, is caught and ignored. The
-            // result is then whatever taxSubAmount held at that point, which is 0 if the selected
-            // payment was not reached.
-            return taxSubAmount;
         }
     }
 }
